On patrol, kill counts that land on an exact half are rounded unevenly. On Careful, an excellent roll kills no more walkers than a good one and a poor roll kills none, and an average roll on Cautious kills none either. Halves should always count upwards, so better rolls pay off.

The kill count is the grade's rate times the risk multiplier, passed through Math.Round and capped by the walkers on the border. Math.Round with a single argument sends an exact half to the nearest even number, so 0.5 becomes 0, 1.5 becomes 2 and 2.5 becomes 2. The multipliers produce exact halves for several combinations of grade and risk, so this tie rule decides real outcomes and is not a corner case.

Careful shows it best. With a multiplier of 1, a good roll is worth 1.5 and an excellent one 2.5, yet with five walkers on the border both kill 2 today. With halves going up, good stays at 2 and excellent becomes 3. A poor roll on Careful and an average roll on Cautious each come to 0.5, which kills nobody at present and will kill 1. Those three combinations are the ones that gain a kill, so patrols on these settings thin a border slightly faster and the recorded kills rise to match.

I pass MidpointRounding.AwayFromZero and leave the rates alone, since nudging the table would shift the results for every risk setting just to dodge ties in a few. Rounding by chance, with the fraction as the odds of an extra kill, would also respect the rates, but it makes every fractional result random, which is a larger change to how patrols play. The product is never negative, so away from zero simply means up, and 0.5, 1.5 and 2.5 are exact as floats, so the ties really are detected as ties.

Results that are not ties must not move: good on Bold is 2.25 and still gives 2, and excellent on Reckless is 5, still cut to 3 when only 3 walkers are there. A test should pin the three raised combinations, one of those unchanged values, and the cap with excellent on Careful against 2 walkers, which must kill 2. The comment that describes half-to-even rounding becomes false, so it has to change along with the calculation.

@@ -45,7 +45,9 @@
         };
 
         /// <summary>
-        /// Kills per border by grade, before the risk multiplier.
+        /// Kills per border by grade, before the risk multiplier. A product that ends in exactly
+        /// one half rounds up, so that on Careful, where the multiplier is 1, an excellent roll
+        /// (2.5) still kills more than a good one (1.5).
         /// </summary>
         private static readonly Dictionary<Results, float> KillsPerRoll = new Dictionary<Results, float>
         {
@@ -121,12 +123,14 @@
                 }
                 var border = borders.Random();
                 var result = RollChallenge(agent, agent.Inventory.All, 1f);
-                // Kills are the grade's rate times the risk multiplier, rounded half to even and
-                // capped at the walkers on that border. Good on Bold gives 1.5 × 1.5 = 2.25, so 2.
-                // Poor on Careful gives 0.5, which rounds to 0. Excellent on Reckless gives 5, but
-                // only 3 if 3 walkers are there.
+                // Kills are the grade's rate times the risk multiplier, rounded with halves going up
+                // and capped at the walkers on that border. Good on Bold gives 1.5 × 1.5 = 2.25, so
+                // 2. Excellent on Careful gives 2.5, so 3. Poor on Careful and Average on Cautious
+                // both give 0.5, so 1. Excellent on Reckless gives 5, but only 3 if 3 walkers are
+                // there.
+                var rate = KillsPerRoll[result] * RiskKillMultiplier[Risk];
                 int kills = Math.Min(zombies.GetWalkersHere(Location.Borders.BorderLocations[border]),
-                    (int)Math.Round(KillsPerRoll[result] * RiskKillMultiplier[Risk]));
+                    (int)Math.Round(rate, MidpointRounding.AwayFromZero));
                 if (kills > 0)
                 {
                     zombies.AdjustWalkerCountAtBorderLocation(Location, border, -kills);
